In the article's property registrations, seven properties hold child objects, and each one spells out its own relationship flags. Several also carry a comment explaining again that a child's changes and broken rules count toward the article and that it is saved with it. The explanations differ in wording and completeness, and a future child could easily be registered with the wrong flags. Please have the rule for child registrations stated and applied in one place, so that each registration only says what is particular to it. Registered names, types, flags and order must stay exactly as they are.

The static constructor registers the article's managed properties with CSLA, and seven of those registrations are for child objects: `ArticlePictures`, `WebshopRelations`, `PrintGroups`, `ArticleColorSizes`, `AlternateSuppliers`, `ImportSource` and `ArticleTexts`. Each one calls `RegisterProperty` with a lambda and a `RelationshipTypes` value. Six pass plain `RelationshipTypes.Child`, and `ArticlePictures` passes `RelationshipTypes.Child | RelationshipTypes.LazyLoad`.

The flag itself is short, but the explanation around it is repeated. The comment on the pictures says that changes and validity count toward `IsDirty` and `IsValid` and that the collection is saved with the article. The webshop relations comment covers dirty and valid state and contrasts itself with lazy loading. The print groups comment mentions changes and saving but not validity. The colour and size comment mentions edits and broken rules but not saving. The import source comment is back to dirty and saving. All of these describe one rule, and none of the differences in wording reflects a difference in the flags, apart from the lazy one.

That is the real cost here. Somebody comparing `PrintGroups` with `ArticleColorSizes` has to work out whether the comments differ on purpose, when both calls pass exactly the same value. Somebody adding another child has to copy a line and remember the second argument. If they forget it, the call still compiles, because registering with only the lambda is the ordinary form used for plain properties such as `ArticleGroups` and `SubArticles`. Nothing at the call site would point out the omission.

I want the call itself to say that the property is a child, so I introduce a private static generic method, `RegisterChildProperty<TChild>`. It takes the property expression, starts from `RelationshipTypes.Child`, adds `RelationshipTypes.LazyLoad` when asked, and passes the result to the same `RegisterProperty` call used today. The full explanation of what being a child means moves to its documentation comment, and the call sites keep only what is special about them.

For the lazy case I considered passing a `RelationshipTypes` value through the method. That would let a caller pass flags without `Child`, or repeat `Child`, which brings back the decision I am trying to centralise. Two separate methods would also work, but there is only one lazy child among the seven, and a second method would duplicate the signature and most of the documentation. An optional `lazyLoad` parameter that defaults to false is enough, and at the pictures registration I name the argument, so `lazyLoad: true` reads clearly without a lookup.

Another tempting step would be to gather all the child registrations into one block, or to move them into a separate method that assigns the fields. I avoid both. Regrouping changes the order in which properties reach CSLA, and I have no reason to touch that. Moving the assignments out of the static constructor would not compile if the fields are declared readonly, which they probably are. Having the method return the `PropertyInfo<TChild>` and leaving every assignment where it stands avoids both questions.

Two concrete registrations show that the result is the same. For `PrintGroups`, the present line hands `RegisterProperty<PrintGroupList>` the expression `p => p.PrintGroups` and `RelationshipTypes.Child`. With the new call, `lazyLoad` is false, the local value stays at `RelationshipTypes.Child`, and the same generic method receives the same expression and flag. For `ArticlePictures`, the present call passes `Child | LazyLoad`; the new one starts at `Child`, enters the branch and ORs in `LazyLoad`, which gives the identical combination. The type arguments, `PrintGroupList` and `ArticlePictureCollection`, are unchanged too.

The expression type deserves some care. CSLA takes the registered name from the lambda, so the method has to accept an expression tree and not a compiled delegate. `Expression<Func<Article, object>>` is the shape I expect `RegisterProperty` to take for this class, with the child type supplied separately as the type argument. This still has to be confirmed by a build against the CSLA version in use, but a mismatch would fail at compile time and could not quietly register a wrong name. Because the tree is passed along untouched, the name still follows the property when it is renamed.

Calling a static method from the static constructor is safe here. The method runs on the same thread while the type is being initialised, and it reads none of the article's static fields, so it cannot see one that is not yet assigned. Callers go through `Article.GetArticle` or, inside the class, `new Article()`, and both trigger that constructor first, as they do now. Neither they nor anything else that uses the registered properties should notice a difference, and the new method is private, so the public surface does not grow.

Some comments have to move with the code. The webshop one opens by saying that the flag takes the place of a friendly name, which no longer describes the line beneath it, so it goes. The comment at the pictures shrinks to the part about on-demand loading. The header comment currently describes child properties by the flag they are registered with; I reword it to name the method that sets the flag, and I keep its statement that properties without the flag are treated as plain values. `SubArticles` sits between two children and keeps its flagless call, since turning it into a child would be a change of behaviour.

For tests, the useful thing to pin down is the relationship recorded for each registered property: exactly `Child` for the six ordinary children, `Child` together with `LazyLoad` for `ArticlePictures`, and no child flag for `SubArticles` and `ArticleGroups`. Checking the registered names alongside would guard the expression handling. Whether a test can reach the static fields directly depends on their accessibility, which has to be checked; otherwise the registered property list that CSLA keeps for the type is probably the way in.

A behavioural test on one child, for example that a change inside the print group list makes the article dirty, would be a good complement, but it exercises CSLA more than this code. The flag check is the sharper one, because the one new risk is the branch on `lazyLoad`: inverting it would mark six properties as lazy and strip the mark from the pictures, and the flag assertions would catch that at once.

@@ -1,9 +1,10 @@
 /*
  * Registers each managed property of the article with CSLA once, in a static constructor, and
  * stores each returned PropertyInfo in its matching static field. CSLA uses these objects as keys
- * to store, read and track changes to each value, and to run rules against it. Properties
- * registered with a RelationshipTypes.Child flag hold child objects whose state counts toward the
- * article's own. Properties registered without one are treated as plain values.
+ * to store, read and track changes to each value, and to run rules against it. Child objects,
+ * whose state counts toward the article's own, are registered through RegisterChildProperty, which
+ * sets the RelationshipTypes.Child flag. Properties registered without that flag are treated as
+ * plain values.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,20 +30,13 @@
             // The second argument is a friendly name. It equals the property name here, so any
             // text CSLA shows for this property reads the same as if no friendly name were given.
             GenerateMyArticleNumberOnSaveProperty = RegisterProperty<bool>(p => p.GenerateMyArticleNumberOnSave, "GenerateMyArticleNumberOnSave");
-            // With the Child flag, the picture collection's changes and validity count toward the
-            // article's IsDirty and IsValid, and it is saved along with the article. LazyLoad
-            // marks the value as one that may stay unset until it is loaded on demand, rather than
-            // being filled when the article is created.
-            ArticlePicturesProperty = RegisterProperty<ArticlePictureCollection>(
-                p => p.ArticlePictures, RelationshipTypes.Child | RelationshipTypes.LazyLoad);
+            // The only lazy child: the pictures may stay unset until they are loaded on demand,
+            // rather than being filled when the article is created.
+            ArticlePicturesProperty = RegisterChildProperty<ArticlePictureCollection>(p => p.ArticlePictures, lazyLoad: true);
             // The friendly name "File System", with its space, is the text CSLA shows for this
             // property, for example in broken-rule messages, instead of the property name.
             FileSystemProperty = RegisterProperty<ArticleFileSystem>(p => p.FileSystem, "File System");
-            // Here the flag takes the place of a friendly name. It is Child without LazyLoad, so
-            // the webshop relations take part in the article's dirty and valid state and are not
-            // marked for on-demand loading.
-            WebshopRelationsProperty = RegisterProperty<ArticleWebshopCollection>(
-                p => p.WebshopRelations, RelationshipTypes.Child);
+            WebshopRelationsProperty = RegisterChildProperty<ArticleWebshopCollection>(p => p.WebshopRelations);
             // Declared as long?, so the value can be null to mean no duty is set. Compare
             // SaleTaxId below, which is a plain long and reads 0 until assigned.
             DutyIdProperty = RegisterProperty<long?>(p => p.DutyId);
@@ -85,9 +79,7 @@
             IsCompositeProperty = RegisterProperty<bool>(p => p.IsComposite);
             PrintPositionProperty = RegisterProperty<bool>(p => p.PrintPosition);
             PrintPositionOnlyPriceProperty = RegisterProperty<bool>(p => p.PrintPositionOnlyPrice);
-            // Registered as a child, so edits inside the print group list mark the article as
-            // changed and are saved with it.
-            PrintGroupsProperty = RegisterProperty<PrintGroupList>(p => p.PrintGroups, RelationshipTypes.Child);
+            PrintGroupsProperty = RegisterChildProperty<PrintGroupList>(p => p.PrintGroups);
             IsExpenseProperty = RegisterProperty<bool>(p => p.IsExpense);
             UseNoDetailsOnDefaultProperty = RegisterProperty<bool>(p => p.UseNoDetailsOnDefault);
             HadToBeSavedProperty = RegisterProperty<bool>(p => p.HadToBeSaved);
@@ -97,11 +89,9 @@
             // state.
             IdeasProperty = RegisterProperty<IdeaList>(p => p.Ideas);
             ArticleGroupsProperty = RegisterProperty<ArticleGroupRelationCollection>(p => p.ArticleGroups);
-            // The colour and size list and the alternate suppliers below are children, so their
-            // edits and broken rules carry up to the article.
-            ArticleColorSizesProperty = RegisterProperty<ArticleColorSizeList>(p => p.ArticleColorSizes, RelationshipTypes.Child);
+            ArticleColorSizesProperty = RegisterChildProperty<ArticleColorSizeList>(p => p.ArticleColorSizes);
             SubArticlesProperty = RegisterProperty<SubArticleList>(p => p.SubArticles);
-            AlternateSuppliersProperty = RegisterProperty<AlternateSupplierList>(p => p.AlternateSuppliers, RelationshipTypes.Child);
+            AlternateSuppliersProperty = RegisterChildProperty<AlternateSupplierList>(p => p.AlternateSuppliers);
             ArticleNumberProperty = RegisterProperty<string>(p => p.ArticleNumber);
             SupplierNameProperty = RegisterProperty<string>(p => p.SupplierName);
             ArticleSingleCartonHeightProperty = RegisterProperty<long>(p => p.ArticleSingleCartonHeight);
@@ -154,10 +144,33 @@
             ArticleUserDefindedField29Property = RegisterProperty<string>(p => p.ArticleUserDefindedField29);
             // A Guid is a value type, so this identifier reads Guid.Empty until one is assigned.
             ProductIdentifierProperty = RegisterProperty<Guid>(p => p.ProductIdentifier);
-            // The import source and the article text list are both children, so changes to either
-            // mark the article dirty and are saved together with it.
-            ImportSourceProperty = RegisterProperty<ImportInformation>(p => p.ImportSource, RelationshipTypes.Child);
-            ArticleTextsProperty = RegisterProperty<ArticleTextList>(p => p.ArticleTexts, RelationshipTypes.Child);
+            ImportSourceProperty = RegisterChildProperty<ImportInformation>(p => p.ImportSource);
+            ArticleTextsProperty = RegisterChildProperty<ArticleTextList>(p => p.ArticleTexts);
+        }
+
+        /// <summary>
+        /// Registers a property that holds a child object of the article. The child's changes and
+        /// validity count toward the article's IsDirty and IsValid, and it is saved along with the
+        /// article. The relationship flags for child properties are chosen only here.
+        /// </summary>
+        /// <typeparam name="TChild">The type of the child object or child list.</typeparam>
+        /// <param name="property">
+        /// The article property, as an expression from which CSLA takes the registered name.
+        /// </param>
+        /// <param name="lazyLoad">
+        /// True to mark the value as one that may stay unset until it is loaded on demand.
+        /// </param>
+        /// <returns>The PropertyInfo to store in the matching static field.</returns>
+        private static PropertyInfo<TChild> RegisterChildProperty<TChild>(
+            Expression<Func<Article, object>> property, bool lazyLoad = false)
+        {
+            var relationship = RelationshipTypes.Child;
+            if (lazyLoad)
+            {
+                relationship |= RelationshipTypes.LazyLoad;
+            }
+
+            return RegisterProperty<TChild>(property, relationship);
         }
     }
 }
